Workspaces do not keep the order of their products across a save and reload. Saving sorts products into one list per device type, and loading puts them back as all serial devices, then all socket devices, then all locate products. A workspace built as locate, serial, socket comes back as serial, socket, locate. The order a user arranged is lost every time the store is written and read.

The saved data should remember the original mixed order and restore it on load. Files saved before this change must still load exactly as they do today, and older builds must still read the new files.

When `ToBytes` writes a workspace, it builds three separate lists from `Products` with `OfType`: one for `SerialPortDevice`, one for `SocketDevice` and one for `Locate`. `FromBytes` rebuilds the product list with three `AddRange` calls in that fixed order. Nothing in the stored shape says how the three lists interleave, so the order cannot be recovered. The file header even admits that the original mixed order is lost. The order does matter to the program: the main window fills its device list from `currentWorkSpace.Products` with `AddRange`, so what the user sees after a restart probably follows this rebuilt order.

Take a workspace holding a locate product L, a serial device S and a socket device K, in that order. Today the JSON has `SerialPortDevices` [S], `SocketDevices` [K] and `LocateProducts` [L], and loading gives [S, K, L]. Two serial devices S1 and S2 with a socket K between them, [S1, K, S2], come back as [S1, S2, K]. Order within one type survives, because `OfType` keeps it. Order across types does not.

The obvious alternative is to store the products' `Id` values in order and sort by them on load. I don't want to depend on `Id`. Its type is only known through the `==` comparison in `AddProduct`, and a workspace can hold products whose ids collide across types. The constructor copies its list unchanged and does not deduplicate the way `AddProduct` does. A simpler record is enough. For each product, in order, I note which of the three lists it went into. Since each list already keeps its own relative order, loading can walk that record and take the next item from the matching list. That rebuilds the exact sequence without knowing anything about the products themselves.

For the record I'll add a small private enum, `ProductKind`, with explicit values 0, 1 and 2 for serial port, socket and locate. It goes in a new `ProductOrder` list on `WorkSpaceJson`. Newtonsoft writes enums as integers by default, so the stored array is compact. The explicit values keep the meaning stable if the enum is ever reordered. A helper, `OrderOf`, builds the list with a type switch in the same order as the `OfType` calls. A product of any other `IProduct` type adds no entry, which matches it being absent from all three lists. On the reading side, `Arrange` puts the three deserialized lists into queues. For each entry it dequeues from the matching queue, then appends whatever is left as serial, socket, then locate.

That fallback is what keeps old data working. `WorkSpaceJson` lists default to empty, and a file saved before this change has no `ProductOrder` key. That deserializes as an empty list, the loop does nothing, and the leftovers are appended in exactly the order the three `AddRange` calls use today. The same fallback covers a record that is too short or that names a list already used up: those entries are skipped, and the leftover products still load. Integers outside 0 to 2 are not rejected by Newtonsoft when it reads an enum, so the switch maps anything unknown to no queue and skips it. A product is never dropped because of a bad record.

In the other direction, the new key is purely additive. Newtonsoft ignores members it does not know about by default, so an older build reading a newer file simply loads in the serial, socket, locate order, as it always has. No existing key changes name or meaning, and `SerialPortDevices`, `SocketDevices`, `LocateProducts` and `Layout` are written exactly as before.

Null handling stays the same. If a JSON file held an explicit null for one of the device lists, the current `AddRange` would throw, and so will the `Queue` constructor. Nothing in this file writes such nulls, so I'm not adding guards for that. The `Queue<IProduct>` constructor accepts the concrete lists directly, because `IEnumerable<T>` is covariant and the device classes are reference types implementing `IProduct`.

With the new lines, the first example saves `ProductOrder` as [2, 0, 1] and loads as [L, S, K]. The second saves [0, 1, 0] and loads as [S1, K, S2]. Each workspace is still built through the `WorkSpace` constructor, which copies the list as given. Nothing reorders it after `Arrange`. `AddWorkSpace` and the `Changed` behaviour of `FromBytes` are untouched.

The existing round-trip test adds serial, socket and locate in exactly the order the old code already restored, so it passes either way and proves nothing about ordering. A new test should save a workspace in a mixed order such as locate, serial, socket, serial and assert that `Products` after `FromBytes(ToBytes())` matches it instance type for instance type. Another should load JSON written without a `ProductOrder` key and expect serial, socket, locate. A third could feed a `ProductOrder` that is too short, or that holds an out-of-range value, and check that every product still loads.

The file header describes the old lossy behaviour, so I'm rewriting those sentences. They will say that the per-product record restores the mixed order, that data without it falls back to the old order, and that products of other `IProduct` types are still not saved.

@@ -3,8 +3,10 @@
  * as indented JSON bytes. WorkSpace raises PropertyChanged for Name, TimeStamp, Products and
  * Layout. WorkSpaceStore subscribes to every workspace it adds and forwards any such change as its
  * single Changed event, so a listener can re-save with ToBytes. Saving splits products by concrete
- * type into three lists, and loading appends them back as serial, socket, then locate. The
- * original mixed order is therefore lost, and products of other IProduct types are not saved.
+ * type into three lists and also records, in order, which list each product went into, so loading
+ * rebuilds the original mixed order. Data saved without that record, and any products it does not
+ * cover, are appended as serial, socket, then locate. Products of other IProduct types are not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,31 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Records, in product order, which of the three saved lists each product goes into.
+        /// Products of other types get no entry, matching their absence from those lists.
+        /// </summary>
+        private static List<ProductKind> OrderOf(IList<IProduct> products)
+        {
+            var order = new List<ProductKind>();
+            foreach (var product in products)
+            {
+                switch (product)
+                {
+                    case s_center2.u_connectXpress.SerialPortDevice:
+                        order.Add(ProductKind.SerialPort);
+                        break;
+                    case s_center2.u_connectXpress.SocketDevice:
+                        order.Add(ProductKind.Socket);
+                        break;
+                    case s_center2.u_Locate.Locate:
+                        order.Add(ProductKind.Locate);
+                        break;
+                }
+            }
+            return order;
+        }
+
         public IList<byte> ToBytes()
         {
             var result = new List<WorkSpaceJson>();
@@ -154,6 +181,7 @@
                     SerialPortDevices = new(products.OfType<s_center2.u_connectXpress.SerialPortDevice>()),
                     SocketDevices = new(products.OfType<s_center2.u_connectXpress.SocketDevice>()),
                     LocateProducts = new(products.OfType<s_center2.u_Locate.Locate>()),
+                    ProductOrder = OrderOf(products),
                     Layout = new(workspace.Layout),
                 });
             }
@@ -174,14 +202,40 @@
             var wss = new WorkSpaceStore();
             foreach (var wsj in workSpaceJsons)
             {
-                var iProducts = new List<IProduct>();
-                iProducts.AddRange(wsj.SerialPortDevices);
-                iProducts.AddRange(wsj.SocketDevices);
-                iProducts.AddRange(wsj.LocateProducts);
+                var iProducts = Arrange(wsj);
                 // Each add raises Changed, but the new store has no subscribers yet.
                 wss.AddWorkSpace(new WorkSpace(wsj.Name, wsj.TimeStamp, iProducts, wsj.Layout));
             }
             return wss;
+        }
+
+        /// <summary>
+        /// Rebuilds the product list by following ProductOrder and taking the next product from the
+        /// matching list. Unknown kinds and kinds whose list is used up are skipped.
+        /// </summary>
+        private static List<IProduct> Arrange(WorkSpaceJson wsj)
+        {
+            var iProducts = new List<IProduct>();
+            var serial = new Queue<IProduct>(wsj.SerialPortDevices);
+            var socket = new Queue<IProduct>(wsj.SocketDevices);
+            var locate = new Queue<IProduct>(wsj.LocateProducts);
+            foreach (var kind in wsj.ProductOrder)
+            {
+                var queue = kind switch
+                {
+                    ProductKind.SerialPort => serial,
+                    ProductKind.Socket => socket,
+                    ProductKind.Locate => locate,
+                    _ => null,
+                };
+                if (queue != null && queue.Count > 0)
+                    iProducts.Add(queue.Dequeue());
+            }
+            // Whatever the order does not cover is appended as before: serial, socket, then locate.
+            iProducts.AddRange(serial);
+            iProducts.AddRange(socket);
+            iProducts.AddRange(locate);
+            return iProducts;
         }
 
         /// <summary>
@@ -195,7 +249,18 @@
             public List<s_center2.u_connectXpress.SerialPortDevice> SerialPortDevices { get; set; } = new();
             public List<s_center2.u_connectXpress.SocketDevice> SocketDevices { get; set; } = new();
             public List<s_center2.u_Locate.Locate> LocateProducts { get; set; } = new();
+            public List<ProductKind> ProductOrder { get; set; } = new();
             public List<ui.Layout> Layout { get; set; } = new();
+        }
+
+        /// <summary>
+        /// Which saved list a product belongs to. Stored as numbers, so the values must not change.
+        /// </summary>
+        private enum ProductKind
+        {
+            SerialPort = 0,
+            Socket = 1,
+            Locate = 2,
         }
 
         public event Action<WorkSpaceStore>? Changed;
